The booster button's look is spread across several methods. DisplayAnimationfromBoosterState, HideBoosterIcon and DisplayBoosterIcon each repeat the same animator writes, and the first two also repeat the booster lookup, the start-game test and the tutorial-button rules. Some of these copies differ slightly, and on purpose: a hidden start-game booster leaves its tutorial button alone. Because of the copying it is hard to see which looks really differ, and easy for one path to drift from the others. The rules for each look should live in one place, and every existing call should keep exactly the visible behaviour it has today.

Today three public methods decide how the button looks. DisplayAnimationfromBoosterState fetches the booster from BoosterManager, and then fetches it a second time under another name. It computes isStartGame and isStartBooster, which are the same test. It calls checkAndAssignAnimatorValues and, for a start-game booster, enables the tutorial button. It then runs a switch whose three cases each spell out the isDisabled write, the selection Play write, a displayInfoIcon call and a guarded EnableButton call. HideBoosterIcon repeats the Disable case almost word for word, again with two flags that hold the same value. DisplayBoosterIcon writes the two animator parameters directly.

The trouble is not that any one path is wrong. The differences between the paths are hidden inside the repetition. Each case has the same four kinds of step with different arguments, and the Disable and Enable cases are even indented differently from the Selected case. A reader has to compare them line by line to find that Selected leaves isDisabled alone, that DisplayBoosterIcon leaves the info icon and the tutorial button alone, and that HideBoosterIcon leaves a start-game booster's tutorial button alone. A later change to one look has no single place to go.

I want one private routine that writes a look. It takes four inputs: whether to set isDisabled and to what, the value for the selection Play parameter, whether to touch the info icon and the tutorial button and to what, and whether the booster is a start-game one. The nullable booleans carry the meaning "leave this as it is", which is exactly the distinction the current copies make implicitly. Inside the routine, the tutorial button follows the info-icon value only for non-start-game boosters. That matches every existing guarded EnableButton call.

I considered an enum of named looks instead, such as disabled, enabled, selected, hidden and shown, with a switch inside the routine. That would just move the five-way repetition to a new place, and it would need a case for hidden that differs from disabled only in the start-game tutorial handling. In the current code that handling sits outside the per-state steps anyway: DisplayAnimationfromBoosterState enables the start-game tutorial button before the switch, for every state. So the parameter form mirrors the real structure better. The unconditional start-game EnableButton(true) stays in DisplayAnimationfromBoosterState, before the switch, where it runs today. HideBoosterIcon simply never does it.

The routine does not call checkAndAssignAnimatorValues itself. Each public method already calls it at a fixed point, and DisplayAnimationfromBoosterState must keep calling it even when CurrentState matches none of the three cases. In that case today the method still looks up the booster, assigns missing animators and, for a start-game booster, enables the tutorial button, and nothing else happens. Keeping the call in the callers preserves that default path exactly. It also means the routine can state plainly that the animators must already be assigned.

Exceptions are the next thing to keep in place. DisplayAnimationfromBoosterState and HideBoosterIcon both read UsageType straight from the result of GetBooster, so an unknown booster type throws before any animator is touched. I keep that: both methods still read boos.UsageType directly, at the same point and before checkAndAssignAnimatorValues. I do not route them through a null-tolerant test like the one PlayInitialAnimation uses, because that would quietly turn a thrown error into a locked-looking or in-game-looking button. DisplayBoosterIcon never reads the booster today, and it still does not. It passes false as the start-game flag. That value is never consulted because the info-icon argument is null, and I say so in a short comment so nobody mistakes it for a real decision.

Now to the values. Take an in-game booster whose CurrentState is Selected. Today the start-game guard is skipped. Play on the selection animator becomes true, displayInfoIcon(true, false) sets the icon's Play to true, and EnableButton(true) runs on the tutorial button. isDisabled is not written. With the new routine the call is applyVisualState(null, true, true, false): no isDisabled write, Play true, displayInfoIcon(true, false), and since the booster is not start-game, EnableButton(true). The result is the same.

Take a start-game booster passed to HideBoosterIcon. Today isDisabled becomes true and Play false. displayInfoIcon(false, true) takes its start-game branch and sets the icon's Play to true. The EnableButton call is skipped because isStartBooster is true. Then isButtonDisable becomes true. The new call applyVisualState(true, false, false, true) writes isDisabled true and Play false, calls displayInfoIcon(false, true) and skips EnableButton. isButtonDisable is still set afterwards in HideBoosterIcon itself. The same start-game booster under DisplayAnimationfromBoosterState with Disable differs only in the EnableButton(true) that runs before the switch, which is also kept.

The Enable case maps to applyVisualState(false, false, false, isStartGame). For an in-game booster that gives isDisabled false, Play false, icon Play false and EnableButton(false), as the Enable case does now. DisplayBoosterIcon maps to applyVisualState(false, true, null, false): isDisabled false and Play true, with the info icon and tutorial button untouched, which matches its doc comment. Its isButtonDisable = false stays in the method.

Order of side effects within each path is preserved. DisplayAnimationfromBoosterState and HideBoosterIcon still run the booster lookup, then checkAndAssignAnimatorValues, then, only in DisplayAnimationfromBoosterState, the start-game EnableButton. After that come isDisabled, Play, the info icon and finally the non-start-game EnableButton. The routine writes these in the same sequence as the old cases. Dropping the duplicate booster lookup in DisplayAnimationfromBoosterState removes a second GetBooster call whose result was only used for the identical flag. If BoosterManager returned null, the first read would already have thrown, so nothing observable rests on that second call.

Nothing outside the class changes. The public methods keep their names and signatures. One caller sets CurrentState on a button and then calls DisplayAnimationfromBoosterState. It gets the same animator parameters and tutorial-button state as before, and the same exception for a booster type BoosterManager does not know. displayInfoIcon, PlayInitialAnimation, Start and the input handling are left as they are. The doc comments on DisplayAnimationfromBoosterState, HideBoosterIcon and DisplayBoosterIcon still describe what happens, so they need no change.

A test should pin down the full matrix. The three CurrentState values, plus one value outside them if the enum has one, should be crossed with in-game and start-game boosters. Each case should assert the isDisabled, selection Play and icon Play parameters and the tutorial button's enabled state, including "not written" where the parameter is left alone. HideBoosterIcon and DisplayBoosterIcon need the same checks, plus isButtonDisable as observed through ProcessInput returning false. One more test should confirm that an unregistered booster type still throws from DisplayAnimationfromBoosterState and HideBoosterIcon but not from DisplayBoosterIcon.

@@ -225,20 +225,15 @@
 		/// </summary>
 		public void DisplayAnimationfromBoosterState()
 		{
-            bool isStartGame;
-            Booster boos;
-
-            boos = BoosterManager.inst.GetBooster(this.BoosterType);
-            isStartGame = boos.UsageType == BoosterUsageTypeDef.StartGame;
+            // UsageType is read directly, so a type BoosterManager does not know still throws here.
+            Booster boos = BoosterManager.inst.GetBooster(this.BoosterType);
+            bool isStartGame = boos.UsageType == BoosterUsageTypeDef.StartGame;
 
 			checkAndAssignAnimatorValues ();
-
-            var booster = BoosterManager.inst.GetBooster(this.BoosterType);
-            bool isStartBooster = (booster.UsageType == BoosterUsageTypeDef.StartGame);
 
             // For start-game boosters the tutorial button is enabled in every state; for other
             // boosters, each state below sets it.
-            if (isStartBooster)
+            if (isStartGame)
             {
                 ButtonTutorial.EnableButton(true);
             }
@@ -246,30 +241,13 @@
 			switch (this.CurrentState) 
 			{
 			    case BoosterState.Disable:
-				    topAnimator.SetBool ("isDisabled", true);
-				    childAnimator.SetBool ("Play", false);
-                    displayInfoIcon(false, isStartGame);
-                        if (!isStartBooster)
-                            {
-                                ButtonTutorial.EnableButton(false);
-                            }
+				    applyVisualState(true, false, false, isStartGame);
 				    break;
 			    case BoosterState.Enable:
-				    topAnimator.SetBool ("isDisabled", false);
-				    childAnimator.SetBool ("Play", false);
-                    displayInfoIcon(false, isStartGame);
-                        if (!isStartBooster)
-                        {
-                            ButtonTutorial.EnableButton(false);
-                        }
+				    applyVisualState(false, false, false, isStartGame);
 				    break;
 			    case BoosterState.Selected:
-				    childAnimator.SetBool ("Play", true);
-                    displayInfoIcon(true, isStartGame);
-                    if (!isStartBooster)
-                    {
-                        ButtonTutorial.EnableButton(true);
-                    }
+				    applyVisualState(null, true, true, isStartGame);
 				    break;
 			}
         }
@@ -285,28 +263,15 @@
 		/// </summary>
 		public void HideBoosterIcon()
 		{
-            bool isStartGame;
-            bool isStartBooster;
-            Booster boos;
-
-            boos = BoosterManager.inst.GetBooster(this.BoosterType);
-            isStartGame = boos.UsageType == BoosterUsageTypeDef.StartGame;
-
-            isStartBooster = (boos.UsageType == BoosterUsageTypeDef.StartGame);
-
+            // UsageType is read directly, so a type BoosterManager does not know still throws here.
+            Booster boos = BoosterManager.inst.GetBooster(this.BoosterType);
+            bool isStartGame = boos.UsageType == BoosterUsageTypeDef.StartGame;
 
             checkAndAssignAnimatorValues ();
 
-			topAnimator.SetBool ("isDisabled", true);
-
-			childAnimator.SetBool ("Play", false);
-
-            displayInfoIcon(false, isStartGame);
-
-            if (!isStartBooster)
-            {
-                ButtonTutorial.EnableButton(false);
-            }
+            // The disabled look; unlike the Disable state, a start-game booster's tutorial
+            // button is left as it is.
+            applyVisualState(true, false, false, isStartGame);
 
 			isButtonDisable = true;
 		}
@@ -319,11 +284,38 @@
 		{
 			checkAndAssignAnimatorValues ();
 
-			topAnimator.SetBool ("isDisabled", false);
-
-			childAnimator.SetBool ("Play", true);
+			// No booster is read here; the start-game flag is unused because the info icon and
+			// tutorial button are left alone.
+			applyVisualState(false, true, null, false);
 
 			isButtonDisable = false;
+		}
+
+		/// <summary>
+		/// The single place that writes a look to the animators and the tutorial button; the
+		/// animators must already be assigned. A null disabled leaves isDisabled as it is. A null
+		/// selectionShown leaves the info icon and tutorial button as they are; otherwise the info
+		/// icon gets it through displayInfoIcon, and the tutorial button follows it unless
+		/// isStartGame is true.
+		/// </summary>
+		private void applyVisualState(bool? disabled, bool playSelection, bool? selectionShown, bool isStartGame)
+		{
+			if (disabled.HasValue)
+			{
+				topAnimator.SetBool ("isDisabled", disabled.Value);
+			}
+
+			childAnimator.SetBool ("Play", playSelection);
+
+			if (selectionShown.HasValue)
+			{
+				displayInfoIcon (selectionShown.Value, isStartGame);
+
+				if (!isStartGame)
+				{
+					ButtonTutorial.EnableButton (selectionShown.Value);
+				}
+			}
 		}
 
 
